On a masked text stepper that has both Value and ValueChanged attributes, a value written by the view itself comes back as a ValueChanged message, as if the user had edited the control. Dropping Value is worse: the control is reset to its default, and that default is reported to the program, which may overwrite what the model holds. ValueChanged should stay silent while the Value attribute is being applied or reset, even if another render happens in the middle. User edits, and value changes caused by swapping the provider, must still be reported.

The trouble sits between two pieces that do not know about each other. ValueUpdater takes the node's target and, when a new value is present, writes it through bindableProperty.SetValue. ValueChangedDispatcher, whose Invoke is subscribed to the control, calls the user's function with the stepper and the event args, and dispatches whatever message comes back. Nothing in the dispatcher asks why the value changed, so a write made by the view and an edit made by the user look exactly alike to it.

Whether the write raises the event is up to the control, but a Value property paired with a ValueChanged event probably raises it on assignment, and synchronously. I rely on that for the analysis, not for safety: if some platform does not raise it, the new behaviour simply has nothing to suppress there. If a platform defers the event until after the setter returns, suppression tied to the duration of the write does not catch it, and that still has to be checked.

Take T = int with the view going from 3 to 4. Under the present lines the updater writes 4, the control raises ValueChanged, and Invoke applies the user's function to a stepper that holds 4 and dispatches the resulting message. The program is told something it has just said itself. When the message merely stores the value this costs one pointless update and render; when the message means "the user edited this", it is plainly wrong.

The second example does real harm. Suppose the model holds 4 and the next view keeps ValueChanged but leaves out Value. The updater falls through to the reset, and for an int property with no DefaultValueAttribute the stepper goes to 0. The dispatcher then reports that 0, and an update function that stores the reported number replaces the model's 4. Leaving an attribute out of a view should never be able to rewrite the model.

The first remedy that suggests itself is to detach the stored handler, write, and attach it again. The stored delegate is available, so this would work in the simple case. It goes wrong when something else listening to the control dispatches during the write and causes a nested render. ValueChangedUpdater then stores and attaches a fresh delegate, and when the outer write finishes it would put the old one back beside it. From then on a single edit would produce two messages, one of them from a stale function.

Another way is to remember the last value written and ignore an event that carries the same value. I reject that because equality does not tell me who made the change. A user may well change the number and then change it back to the one last written, and that is an edit which deserves a message. A control may also settle on something slightly different from what was assigned, in which case the comparison would let the echo through.

So I leave the subscription alone and give the dispatcher a small gate. ValueUpdater closes the gate before it writes and reopens it afterwards, and Invoke returns early while the gate is closed. That ties the silence to the one fact that matters, namely that a Value write is in progress on this node. The order of subscriptions on the control is not disturbed, and the user's function is not called at all for a suppressed event.

ValueUpdater needs to find that gate. The node already stores the ValueChanged delegate under the "ValueChanged" key, and the delegate's Target is the dispatcher instance, so FindGate reads it from there. I use an as cast, so a handler that is missing or belongs to some other type yields null, and the updater then writes just as it does today. No new key is placed on the node, and the value path gains no requirement on the type of its target.

The gate holds a count instead of a boolean. If a nested render also writes Value, the inner write takes the count from 1 to 2 and back to 1, and the gate stays closed for what remains of the outer write. With a boolean, the inner write would open it too early. Reopening happens in a finally block, because a setter that throws must not leave the stepper mute for good.

A nested render matters for the dispatcher too, since ValueChangedUpdater builds a new one each time it installs a function. If the new dispatcher came with a gate of its own, that gate would be open while the outer write is still running, and a later event from the same write would slip through. The updater therefore passes the existing gate on. At that point the previous delegate is still the one stored on the node, because SetHandler comes after the new delegate is constructed, so the same lookup works. A new gate is made only when there is none to inherit.

I keep the set-or-reset code as it is and move it under a private Write method that returns Unit, so that both of its outcomes run inside the same closed section. That matters because the reset is the more damaging of the two cases; protecting only the branch with a new value would leave the 0 example broken. With no gate to close, Invoke goes straight to Write.

Going through the two examples again under the new lines: for 3 to 4 the count goes from 0 to 1, the control takes 4, Invoke sees IsClosed and returns, and the count drops to 0. For the dropped attribute the stepper still becomes 0, but no message leaves and the model keeps its 4. If the user then types 7, the count is 0, the gate is open, and the function is applied to a stepper holding 7 as before.

Provider writes stay outside this on purpose. When a new provider changes what the control holds, the model did not ask for that value and has no other way to hear of it, so silence there would hide a real difference. The ValueWithEvent definition uses its own wrapper around the event and does not go through this dispatcher; a test in the program already uses it together with this widget's key, and it should see no difference. A program that counts on the echo from Value will notice that it is gone, which is the intended effect.

Tests should pin down the sequence and not just the final number. One renders 3 and then 4 with both attributes and expects the control to hold 4 with no message dispatched. One drops Value while keeping ValueChanged and expects the control at 0 and the model unchanged. One assigns the control's Value directly, standing in for a user, after such a render and expects exactly one message. The last triggers a render from another event in the middle of a write, then makes one edit and again expects one message.

@@ -71,7 +71,9 @@
 
 		/// <summary>
 		/// The comparer used here reports Different for any pair, so whenever the attribute is
-		/// present the updater re-subscribes a handler that captures the newest function.
+		/// present the updater re-subscribes a handler that captures the newest function. The
+		/// handler reports edits and provider swaps; it stays silent while the Value attribute is
+		/// being written or reset, because the program already knows about those changes.
 		/// </summary>
 		public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.MaskedTextStepper<T>, FSharpFunc<EventArgs, object>>> ValueChanged<T>()
 		{
@@ -195,12 +197,35 @@
 			}
 
 			/// <summary>
+			/// Applies the new value, or the reset, with the node's ValueChanged gate closed, so
+			/// that a change made by the view is not dispatched back as if the user had made it.
+			/// </summary>
+			public override Unit Invoke(FSharpValueOption<T> oldValueOpt, FSharpValueOption<T> newValueOpt, IViewNode node)
+			{
+				ValueWriteGate gate = ValueChangedDispatcher<T>.FindGate(node);
+				// Without a ValueChanged handler on the node there is nothing to silence.
+				if (gate == null)
+				{
+					return this.Write(node.Target, newValueOpt);
+				}
+				gate.Close();
+				try
+				{
+					return this.Write(node.Target, newValueOpt);
+				}
+				finally
+				{
+					// A setter that throws must not leave the handler silent for good.
+					gate.Reopen();
+				}
+			}
+
+			/// <summary>
 			/// Applies the same set-or-reset logic as ProviderUpdater, but for Value: ValueSome
 			/// writes through the binding, and ValueNone falls through to the reflection reset.
 			/// </summary>
-			public override Unit Invoke(FSharpValueOption<T> oldValueOpt, FSharpValueOption<T> newValueOpt, IViewNode node)
-			{
-				object target = node.Target;
+			private Unit Write(object target, FSharpValueOption<T> newValueOpt)
+			{
 				if (newValueOpt.IsSome)
 				{
 					this.bindableProperty.SetValue(target, newValueOpt.Item);
@@ -215,7 +240,8 @@
 				else
 				{
 					// For T = int with no DefaultValueAttribute, dropping the Value attribute sets
-					// the stepper's value to 0 through Activator.CreateInstance.
+					// the stepper's value to 0 through Activator.CreateInstance. The caller holds
+					// the gate closed, so that 0 is not dispatched over the model's own value.
 					property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
 				}
 				return null;
@@ -330,27 +356,85 @@
 		}
 
 		[Serializable]
+		internal sealed class ValueWriteGate
+		{
+			/// <summary>
+			/// A count rather than a flag: a render nested inside a write can write Value again,
+			/// and the end of the inner write must not open the gate for the outer one.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private int writesInProgress;
+
+			/// <summary>
+			/// True while at least one Value write from the view is running on the node.
+			/// </summary>
+			internal bool IsClosed
+			{
+				get
+				{
+					return this.writesInProgress > 0;
+				}
+			}
+
+			internal void Close()
+			{
+				this.writesInProgress++;
+			}
+
+			/// <summary>
+			/// Ends one write. Every call must pair with an earlier Close.
+			/// </summary>
+			internal void Reopen()
+			{
+				this.writesInProgress--;
+			}
+		}
+
+		[Serializable]
 		internal sealed class ValueChangedDispatcher<T>
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public ValueWriteGate gate;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public IViewNode node;
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<global::Eto.Forms.MaskedTextStepper<T>, FSharpFunc<EventArgs, object>> fn;
 
-			public ValueChangedDispatcher(IViewNode node, FSharpFunc<global::Eto.Forms.MaskedTextStepper<T>, FSharpFunc<EventArgs, object>> fn)
+			public ValueChangedDispatcher(IViewNode node, FSharpFunc<global::Eto.Forms.MaskedTextStepper<T>, FSharpFunc<EventArgs, object>> fn, ValueWriteGate gate)
 			{
 				this.node = node;
 				this.fn = fn;
+				this.gate = gate;
+			}
+
+			/// <summary>
+			/// Finds the gate of the dispatcher behind the node's stored ValueChanged handler, or
+			/// null when the node has no such handler for this T.
+			/// </summary>
+			internal static ValueWriteGate FindGate(IViewNode node)
+			{
+				FSharpValueOption<EventHandler<EventArgs>> handler = node.TryGetHandler<EventHandler<EventArgs>>("ValueChanged");
+				if (handler.IsNone)
+				{
+					return null;
+				}
+				ValueChangedDispatcher<T> dispatcher = handler.Item.Target as ValueChangedDispatcher<T>;
+				return dispatcher == null ? null : dispatcher.gate;
 			}
 
 			/// <summary>
 			/// The target is read from the node each time the event fires, cast to the stepper, and
 			/// passed with the args to the user function. The message it returns is then dispatched
-			/// for this node.
+			/// for this node. Events raised while the gate is closed are ignored.
 			/// </summary>
 			internal void Invoke(object sender, EventArgs args)
 			{
+				if (this.gate.IsClosed)
+				{
+					return;
+				}
 				Dispatcher.dispatch<object>(this.node, FSharpFunc<global::Eto.Forms.MaskedTextStepper<T>, EventArgs>.InvokeFast<object>(this.fn, (global::Eto.Forms.MaskedTextStepper<T>)this.node.Target, args));
 			}
 		}
@@ -392,8 +476,11 @@
 				}
 				FSharpFunc<global::Eto.Forms.MaskedTextStepper<T>, FSharpFunc<EventArgs, object>> fn = newValueOpt.Item;
 				// The new delegate captures this node and the newest function, so events that fire
-				// after this point dispatch the new message.
-				EventHandler<EventArgs> eventDelegate = new EventHandler<EventArgs>(new ValueChangedDispatcher<T>(node, fn).Invoke);
+				// after this point dispatch the new message. The previous handler is still stored
+				// here, and its gate is carried over: if this render runs inside a Value write, the
+				// new handler has to stay silent until that write ends.
+				ValueWriteGate gate = ValueChangedDispatcher<T>.FindGate(node) ?? new ValueWriteGate();
+				EventHandler<EventArgs> eventDelegate = new EventHandler<EventArgs>(new ValueChangedDispatcher<T>(node, fn, gate).Invoke);
 				// The delegate is stored before it is attached, so the next update finds this
 				// exact instance to remove.
 				node.SetHandler<EventHandler<EventArgs>>("ValueChanged", FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(eventDelegate));
